The song list keeps its smaller layout when the main window is maximized the usual way, such as by the title-bar button or a double-click. The list only counts the window as maximized when Width and Height exactly equal MaxWidth and MaxHeight. A maximized window should always get the larger layout.

Initialize decides the layout from one test: `w.Width == w.MaxWidth && w.Height == w.MaxHeight`. That only works when the app maximizes the window by setting Width and Height to their maximums. When the window is maximized through its WindowState, Width and Height keep their restore values. If MaxWidth was never set, it stays at positive infinity, so the test can never pass. Example: MaxWidth unset, Width 1000, Height 700, maximized from the title bar. Today this gives listbox.Tag 1 and MinGrid visible. With the fix, WindowState is Maximized, so it gives Tag 2 and MaxGrid visible.

I keep the existing size comparison and OR it with `w.WindowState == WindowState.Maximized`. Replacing the comparison would break any path that maximizes by setting sizes, and that is probably how the current behaviour came about. A normal window at MaxWidth 1200 but with Height 800 below a MaxHeight of 900 still gets Tag 1 under both versions, because its state is Normal and the size test fails. WindowState lives in System.Windows, which is already imported.

The other half is timing. The control reruns Initialize only when the list loads and on the main window's SizeChanged. A state change usually brings a size change as well, but I don't want to rely on WindowState already being updated when that event arrives. So I also listen to StateChanged and call Initialize from it. Because Initialize just sets Tag and the two Visibility values, running it twice in a row is harmless. This subscription follows the same Loaded/Unloaded pattern as SizeChanged, so an unloaded control is still not kept alive by the window.

The comment above the condition and the header line about when Initialize runs both need rewording to cover the state check and the new trigger. A test should pin three cases. A Maximized window whose Width is below MaxWidth should choose MaxGrid. A Normal window with both sizes at their maximums should still choose MaxGrid. Going back to Normal from Maximized should flip to MinGrid and Tag 1.

@@ -1,7 +1,7 @@
 /*
  * Switches a song list between two layouts, depending on whether the main window is at its maximum
  * size, and shows or hides the row's SongMenu border as the pointer moves over a row. Initialize
- * runs when the list loads and on every main window size change. It sets listbox.Tag and makes
+ * runs when the list loads and on every main window size or state change. It sets listbox.Tag and makes
  * exactly one of MaxGrid and MinGrid visible.
  */
 using System.Collections.Generic;
@@ -31,12 +31,26 @@
 
             InitializeComponent();
 
-            // We need watch the size of main window, as size maxi or not, but only while this
+            // We need watch the size and state of main window, as maxi or not, but only while this
             // control is loaded, so a control left behind by navigation is not kept alive by it.
 
             Loaded += (s, e) => System.Windows.Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
 
+            Loaded += (s, e) => System.Windows.Application.Current.MainWindow.StateChanged += MainWindow_StateChanged;
+
             Unloaded += (s, e) => System.Windows.Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+
+            Unloaded += (s, e) => System.Windows.Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
+
+        }
+
+
+
+        private void MainWindow_StateChanged(object sender, System.EventArgs e)
+
+        {
+
+            Initialize();
 
         }
 
@@ -68,9 +82,12 @@
 
             var w = Application.Current.MainWindow;
 
-            // Both sizes must exactly equal their maximums; a window at MaxWidth but below
-            // MaxHeight gets the smaller layout.
-            if (w.Width == w.MaxWidth && w.Height == w.MaxHeight)
+            // The window counts as maximized when its state says so, as with a title-bar maximize
+            // where Width and Height keep their restore values, or when both sizes exactly equal
+            // their maximums; a normal window at MaxWidth but below MaxHeight gets the smaller layout.
+            if (w.WindowState == WindowState.Maximized
+
+                || (w.Width == w.MaxWidth && w.Height == w.MaxHeight))
 
             {
 
